A level entry in parts1 is only built correctly when its Pos key comes before its L and R keys in the JSON. If a file or a server response lists AL or AR before Pos, that child is skipped without any error. The left or right button keeps the prefab's name and position and never gets its group number, so the pair is broken. JSON object members have no meaningful order, and tools that rewrite the level data may reorder them. Building an entry should give the same parent and children whatever order its keys arrive in.

For each name in group1, InitScene walks the entry's dictionary in enumeration order inside a single foreach. When the key is "Pos", it creates the parent from the prefab and stores it in _quanObject. When the key is the L or R key, it parses the position and the Box_ size and then places the matching child, but only if _quanObject is already set. The parent therefore exists only once the loop has reached Pos. The comment above the loop says so: an L or R key met before Pos is skipped.

The JSON object is deserialized into a Dictionary<string, object>. Its enumeration order is probably the order in which the parser inserted the keys, which is the order of the text. That order is not guaranteed by the dictionary type, and the JSON format gives it no meaning anyway. The loaded level ends up depending on how the data happens to be written. For data that comes in through InitSceneFromNetData from the server, the maintainer of this file does not control that order.

Here is an entry for A written as AL, Box_AL, Pos, AR, Box_AR. Today the loop meets AL first. It logs "AL", parses both lists, finds _quanObject null and places nothing. Pos then creates the parent, and AR is placed as child 1 with group 1. Child 0 keeps its prefab name, its prefab position and whatever group the prefab gives it, so the left button is not paired with anything. With Pos listed first, the same data produces both children named AL and AR, both with group 1. That is the intended result.

The fix is to build the parent before the loop looks at any other key. If the entry contains "Pos", I parse it and call CreateQuanObject exactly as now, with the same name, the same parent middleCenter and the same world position. After that the foreach handles only the L and R keys. The Pos branch disappears from the loop, and a Pos key met during enumeration now matches none of the tests, just like the Box_ keys. The L and R blocks themselves stay as they are. Their `if (_quanObject)` guard now only matters for an entry that has no Pos at all.

I considered dropping the loop and looking up leftKey and rightKey directly, and I considered a second pass over the keys. A direct lookup changes when the L and R blocks run relative to the other keys, and it means re-indenting both blocks for no gain. A second pass repeats the enumeration just to find one key. Lifting the Pos handling out with ContainsKey is the smallest change, and it leaves the child-placement code untouched.

A few edge cases stay as they were. An entry without Pos still gets no parent. Its L and R keys are still parsed and logged but not placed, which is today's behaviour for that case. A malformed Pos list still fails in float.Parse, as before. The group numbering is unchanged because idx still advances once per group1 entry. The only order that changes is that Pos now always comes first. The Debug.Log lines for the L and R keys still follow their own enumeration order.

Two comments need updating. The comment above the loop describes the skipping, so it becomes a statement that the parent is built first regardless of key order. The shape comment at the top of InitScene should also say that the keys of a parts1 entry may come in any order. The class header comment still holds, since it only says the parent comes from Pos and the children from L and R.

A test should deserialize two versions of the same entry, one with Pos first and one with Pos after AL. It should check that both give a parent named A whose first child is named AL and whose second child is named AR. The children's positions should equal the L and R coordinates, and both should carry group 1. A third case with no Pos key should still produce no parent for that entry.

@@ -47,7 +47,8 @@
     void InitScene()
     {
         // Expected shape, with an example entry name A: group1 is a list such as ["A"], and
-        // parts1["A"] holds Pos, AL, Box_AL, AR and Box_AR, each a list of three numbers.
+        // parts1["A"] holds Pos, AL, Box_AL, AR and Box_AR, each a list of three numbers. The keys
+        // of an entry may come in any order.
         Dictionary<string, object> _jsonObject = Json.Deserialize(configData) as Dictionary<string, object>;
 
         string _pairCount = _jsonObject["group1_count"] as string;
@@ -65,23 +66,24 @@
             Dictionary<string, object> quanObject = item[_quanName] as Dictionary<string, object>;
 
             GameObject _quanObject = null;
-            // Keys are handled in the dictionary's enumeration order. The L and R children are
-            // placed only after the Pos key has created the parent, so an L or R key met before
-            // Pos is skipped. Box_ keys match none of the three tests.
+            // The parent is created from Pos before any other key is read, so the L and R
+            // children are placed whatever order the keys have in the JSON. An entry without
+            // Pos gets no parent and its L and R keys are skipped.
+            if (quanObject.ContainsKey("Pos"))
+            {
+                List<object> _posObj = quanObject["Pos"] as List<object>;
+                // Each number is turned back into text and parsed, so both integer and decimal
+                // JSON values are accepted.
+                float x = float.Parse(_posObj[0].ToString());
+                float y = float.Parse(_posObj[1].ToString());
+                float z = float.Parse(_posObj[2].ToString());
+                _quanObject = CreateQuanObject(new Vector3(x, y, z), _quanName, middleCenter);
+            }
+
+            // Pos and the Box_ keys match none of the tests in this loop.
             foreach (var quan in quanObject)
             {
                 string key = quan.Key;
-                if (key == "Pos")
-                {
-                    List<object> _posObj = quanObject["Pos"] as List<object>;
-                    // Each number is turned back into text and parsed, so both integer and decimal
-                    // JSON values are accepted.
-                    float x = float.Parse(_posObj[0].ToString());
-                    float y = float.Parse(_posObj[1].ToString());
-                    float z = float.Parse(_posObj[2].ToString());
-                    _quanObject = CreateQuanObject(new Vector3(x, y, z), _quanName, middleCenter);
-                }
-
                 string leftKey = _quanName + "L";
                 if (key == leftKey)
                 {
